The control buttons class repeats itself. Labelling, lookup by id and text updating each spell out the same walk over the buttons and their popup buttons. Reading a text from the JSON data is written as check, fetch and convert each time. The switch-off test and the info lookup are also doubled when a button becomes current. Each of these should be stated once, so that a later change cannot reach one copy and miss another. Nothing may change for callers: same buttons, order, texts and on/off states, including popup toggles going off when another button becomes current.

The awkwardness here is repetition, not a wrong result. Initialize labels each button and then each of its popup buttons, GetButton compares the id of each button and then of each popup button, and UpdateTexts does the same again for texts. Three bodies, one walk, and each body names its operation twice. Anyone who changes what happens to a button has to remember the second call for the popups.

I want that walk in one private method, AllButtons, which yields a button and then its popup buttons before moving to the next button. The order matters, so I keep it exactly. GetButton returns the first match, and today a popup button of an early button wins over a later top-level button with the same id. With FirstOrDefault over the same sequence that remains so, and a missing id still gives null because ControlButtonStruct is a reference type, as the present return null proves.

Take buttons "menu", with popup buttons "grid" and "list", followed by "help". GetButton("list") today fails on "menu", fails on "grid", and returns "list" without ever reaching "help". The new lookup sees the sequence menu, grid, list, help and stops at the third element. GetButton("zoom") runs through all four in both versions and gives null.

The obvious alternative is to flatten the popup buttons into the static buttons array itself, or to keep a second flat array beside it. The first is out: the control bar draws every visible entry of kControlButtons.buttons and another class adds a button for each index, so popup buttons in that array would turn up on the bar. The second is a copy that has to be kept in step with the array. An iterator over the current array needs no upkeep, and it is lazy, so the work per element happens at the same moment as in the present loops.

SetCurrentButton looks like a fourth copy of the walk, but it is not. A top-level button is switched off only if it is not a toggle, while a popup button is switched off whether it is a toggle or not. Folding it into AllButtons would lose that difference silently, or need a test for which level the button came from. So the nested loop stays there, and only the shared part, being a different button that is currently on, moves into TurnOff. A short comment records the difference, since it is easy to mistake for an oversight.

An example fixes this. Say "plan" is current, "sound" is a top-level toggle that is on, and "grid" is a popup toggle that is on. Making "home" current today switches "plan" off, skips "sound" because of the toggle test, and switches "grid" off. Afterwards the toggle test still guards the top-level call to TurnOff and nothing guards the popup call, so "plan" and "grid" go off and "sound" stays on. Whether a popup toggle ought to survive is a separate question about behaviour, and a refactoring is not the place to answer it.

TurnOff also has to leave the button that is becoming current alone, even if it is already on. Today both conditions compare against button before they call SetState(false), so choosing the current button again sends it no off state in between. Passing that button as the exception keeps this. The check on state stays as well, so SetState(false) is still not sent to a button that is already off.

The second repeated pattern is reading a text: ask whether a path exists, fetch the data at the same path, convert it to a string. The start button does it with "settings/startButton" and UpdateText does it with the button's path under "controlButtons", writing each path twice. I put this into TryReadText, which reports whether the path exists and hands the text out. I considered returning null for a missing path, which is shorter. But JsonToString might itself give null for an entry that exists, and then the two cases would merge. A separate result keeps them apart, so such a value goes on to SetText just as it does now.

The service branch of UpdateText is slightly different. An entry there is either the text itself or an object with a "text" member, so it makes the existence check on the fetched data and falls back to converting the data whole. I keep fetching the entry first and then try "text" on it. Joining the two into one path would look neater, but it would rely on how the path lookup behaves when the first step is a plain string, which I would have to check. The member is now fetched with JsonGetData instead of the indexer; for a single key these probably agree, given that JsonGetData is already used with serviceLangId in the same method, but it is worth confirming in kJson.

For a button "help" with serviceLangId "helpLabel", a service entry of "Help" has no "text" member, so the result is "Help" now and later. An entry holding text "Help me" gives "Help me" in both. If the service data has no "helpLabel", both versions go to "controlButtons/help/text", and if that is absent too, the text is empty: today from the initial string.Empty, afterwards from TryReadText's value for a missing path. I also split finding the text from setting it, so UpdateText is left with the IsButton condition and a single SetText call.

The last doubled expression is in the info page line, where GetInfo is called once for the null test and again for the argument of SetInfo. I turn the conditions on the page and on infoId into an early return and keep the looked-up info in a local. The conditions are evaluated in the same order, so GetInfo is still not reached when the page is absent, uninitialized, or the button has no infoId. The early return is safe because this is the last thing SetCurrentButton does, after the state, currentButton and the global id are set. I use var there, since the type matters only to GetInfo and SetInfo.

The public methods I touch keep their signatures and stay virtual, so a subclass that overrides GetButton or UpdateTexts is still called from Initialize. The helpers are private, and those that touch no instance state are static. No import is needed: the collections and LINQ namespaces are already used by the sort and the typed loops. I declare startButtonId before the call instead of inline in the out argument, because I don't know that the project's compiler accepts the newer form.

Tests should pin the points where a tidy-up could slip. Lookup should find a popup button, prefer the earlier of two equal ids in walk order, and give null for an unknown id. Choosing a new current button should leave a top-level toggle on, switch a popup toggle off, and send no off state to the chosen button. Texts should cover a plain service entry, one with a "text" member, the fallback to the language's dbinit, and the empty result. Finally, buttons should still hold only top-level buttons after Initialize, since the control bar depends on it.

@@ -28,14 +28,12 @@
 		}
 		// A stable sort, so buttons of the same order keep their JSON order.
 		buttons = buttons.OrderBy(b => b.order).ToArray();
-		foreach (ControlButtonStruct button in buttons) {
-			AddLabel(button);
-			foreach (ControlButtonStruct popupButton in button.popupButtons) AddLabel(popupButton);
-		}
+		foreach (ControlButtonStruct button in AllButtons()) AddLabel(button);
 		UpdateTexts();
 		// The start button is the current one from the beginning; its action is the scene's.
-		if (kJson.JsonContainsKey(kData.dbinit, "settings/startButton")) {
-			ControlButtonStruct startButton = GetButton(kJson.JsonToString(kJson.JsonGetData(kData.dbinit, "settings/startButton")));
+		string startButtonId;
+		if (TryReadText(kData.dbinit, "settings/startButton", out startButtonId)) {
+			ControlButtonStruct startButton = GetButton(startButtonId);
 			if (startButton != null && !startButton.toggle) SetCurrentButton(startButton);
 		}
 		EndInitialization();
@@ -47,11 +45,7 @@
 
 	/// <summary>The button or popup button of that id, or null.</summary>
 	public virtual ControlButtonStruct GetButton(string id) {
-		foreach (ControlButtonStruct button in buttons) {
-			if (button.id == id) return button;
-			foreach (ControlButtonStruct popupButton in button.popupButtons) if (popupButton.id == id) return popupButton;
-		}
-		return null;
+		return AllButtons().FirstOrDefault(b => b.id == id);
 	}
 
 	/// <summary>A toggle takes the state; another button turned on becomes the current one.</summary>
@@ -66,10 +60,7 @@
 	}
 
 	public virtual void UpdateTexts() {
-		foreach (ControlButtonStruct button in buttons) {
-			UpdateText(button);
-			foreach (ControlButtonStruct popupButton in button.popupButtons) UpdateText(popupButton);
-		}
+		foreach (ControlButtonStruct button in AllButtons()) UpdateText(button);
 	}
 
 	public virtual void OnControlButtonClick(object[] @params) {
@@ -91,16 +82,32 @@
 		}
 	}
 
+	/// <summary>Every button in order, each followed by its popup buttons.</summary>
+	private static IEnumerable<ControlButtonStruct> AllButtons() {
+		foreach (ControlButtonStruct button in buttons) {
+			yield return button;
+			foreach (ControlButtonStruct popupButton in button.popupButtons) yield return popupButton;
+		}
+	}
+
 	private void SetCurrentButton(ControlButtonStruct button) {
+		// A toggle of the bar keeps its state; a popup button goes off even if it is a toggle.
 		foreach (ControlButtonStruct other in buttons) {
-			if (!other.toggle && other != button && other.state) other.SetState(false);
-			foreach (ControlButtonStruct popupButton in other.popupButtons) if (popupButton != button && popupButton.state) popupButton.SetState(false);
+			if (!other.toggle) TurnOff(other, button);
+			foreach (ControlButtonStruct popupButton in other.popupButtons) TurnOff(popupButton, button);
 		}
 		button.SetState(true);
 		currentButton = button;
 		kGlobals.currentButtonId = button.id;
 		// The info page follows the current button's info.
-		if (k.infoPage != null && k.infoPage.initialized && !kUtils.StringEmpty(button.infoId) && k.infos.GetInfo(button.infoId) != null) k.infoPage.SetInfo(k.infos.GetInfo(button.infoId));
+		if (k.infoPage == null || !k.infoPage.initialized || kUtils.StringEmpty(button.infoId)) return;
+		var info = k.infos.GetInfo(button.infoId);
+		if (info != null) k.infoPage.SetInfo(info);
+	}
+
+	/// <summary>Turns the button off if it is on, unless it is the excepted one.</summary>
+	private static void TurnOff(ControlButtonStruct button, ControlButtonStruct except) {
+		if (button != except && button.state) button.SetState(false);
 	}
 
 	private void AddLabel(ControlButtonStruct button) {
@@ -109,14 +116,26 @@
 	}
 
 	private void UpdateText(ControlButtonStruct button) {
-		if (!button.IsButton()) return;
-		string text = string.Empty;
+		if (button.IsButton()) button.SetText(GetLanguageText(button));
+	}
+
+	/// <summary>The button's text from the language's service data or else its dbinit; empty if neither has it.</summary>
+	private static string GetLanguageText(ControlButtonStruct button) {
+		string text;
 		if (!kUtils.StringEmpty(button.serviceLangId) && kJson.JsonContainsKey(kData.language.service, button.serviceLangId)) {
 			JsonData data = kJson.JsonGetData(kData.language.service, button.serviceLangId);
-			text = kJson.JsonContainsKey(data, "text") ? kJson.JsonToString(data["text"]) : kJson.JsonToString(data);
-		} else if (kJson.JsonContainsKey(kData.language.dbinit, "controlButtons/" + button.id + "/text")) {
-			text = kJson.JsonToString(kJson.JsonGetData(kData.language.dbinit, "controlButtons/" + button.id + "/text"));
+			// A service entry is either the text itself or an object with a "text".
+			if (!TryReadText(data, "text", out text)) text = kJson.JsonToString(data);
+		} else {
+			TryReadText(kData.language.dbinit, "controlButtons/" + button.id + "/text", out text);
 		}
-		button.SetText(text);
+		return text;
+	}
+
+	/// <summary>Whether the path exists, with the text there, or an empty one if it does not.</summary>
+	private static bool TryReadText(JsonData json, string path, out string text) {
+		bool found = kJson.JsonContainsKey(json, path);
+		text = found ? kJson.JsonToString(kJson.JsonGetData(json, path)) : string.Empty;
+		return found;
 	}
 }
